When the name field is emptied, or no name is stored yet, the selector puts a proposed name in its place, but it does so halfway through saving. Emptying the field stores an empty name first, then sends the profile and raises OnChange twice for one edit. A full name or generated name made only of spaces is also accepted as a proposal, so the player can end up with no name. An empty name should be replaced before anything is saved, with one save, one profile update and one notification, and blank proposals should be skipped.

SetName trims the text, writes it to prefsData and only then calls CheckMyName, which looks at the stored value and, if it is empty, pushes a replacement into the input. The comment in Awake says that every change of the input comes back through SetName, including those made by SetNameValue. So the replacement arrives as a second, nested SetName call while the first is still running. The fallback is really a step of working out the name, yet it runs as a side effect of having saved the wrong one.

Take a profile whose full name is "Mia" and a player who clears the field. Today SetName gets "", stores "", and CheckMyName puts "Mia" into the input. The nested call stores "Mia", sends it to Friends and raises OnChange. Then the outer call resumes, sends prefsData again and raises OnChange again. One edit costs two saves, two profile updates and two notifications, and for a moment the stored name is empty.

The second weakness is in the choice of the proposal. CheckMyName tests the full name and the generated name with string.IsNullOrEmpty, but SetName trims whatever arrives. A full name of " ", which a profile with blank name parts could probably produce, passes the test, goes into the input, and is trimmed to "" on its way back. CheckMyName then finds an empty stored name and proposes the same " " again. Either the input reports the same text once more and this never ends, or it stays quiet and the empty name is what gets stored and sent. The random fallback is never reached.

I want the decision made before the first write. The method that picks a replacement should only return a string, and SetName should ask for it when the trimmed text is empty, show it, and carry on to the single save, send and notification. Having a picker without side effects also makes the order of the sources easy to read: full name, generated name, then "Player" with a number from the same random range as now.

Showing the proposal still changes the input, and that change still calls SetName. I could leave out the outer save and let the nested call do the work, but then the result would hang on the input reporting a change made from inside its own change handler. A small boolean that makes SetName return while the proposal is being shown is sturdier: the outer call finishes the job whether or not the nested report comes. The boolean has to be cleared in a finally, because if it stayed set after an exception every later edit would be ignored.

One thing the nested call gives today must survive. It saves input.value, not the string that was proposed, so if the input limits or filters its text, the saved name matches the one on screen. I therefore read the input back after showing the proposal and trim that. If a field were set up to reject every character of a proposal, the name would still come out empty; that is a matter of the field's settings, and I leave it alone.

SetPrefsKey has the same tangle: it runs CheckMyName and then sets the input from prefsData once more. With an empty stored name it can go straight to SetName with an empty string, which proposes, shows, saves, sends and notifies once. With a stored name it only needs to show it, as it does now, and the change handler does the rest. This path no longer needs the input to report anything for a first proposal to be saved.

With the new flow, clearing the field with "Mia" in the profile stores "Mia" once, sends it once and raises OnChange once. With a full name of " " and a generated name of "Zed", the blank one is passed over and "Zed" is stored. Typing "  Zed " behaves as before: the trimmed "Zed" is stored and sent, and the input keeps the spaces, because the text is not empty and nothing is written back. Proposals themselves are now trimmed before they are shown.

The existing tests already ask for a non-empty name from GetName and set the input to "  Zed ", and both should keep working. New ones should count OnChange calls when the field is cleared and expect exactly one, and check that a full name of spaces leads to the next source. The header comment and the one in Awake need to follow the new behaviour, since the first speaks only of an empty stored name and the second would leave the ignored change unexplained.

@@ -1,8 +1,9 @@
 /*
  * Binds a text input to a string preference. SetPrefsKey must run first: it binds the key and
  * loads the stored value. After that each edit is trimmed, saved and sent to the friends profile.
- * An empty stored name is replaced by the profile's full name, then a generated name, then a
- * random fallback.
+ * An empty name, stored or typed, is replaced before it is saved: by the profile's full name,
+ * then a generated name, then a random fallback. A full name or generated name that is blank is
+ * passed over.
  */
 using System;
 using UnityEngine;
@@ -17,11 +18,13 @@
 
     public Action OnChange;
     private PrefsString prefsData;
+    // True while SetName itself puts a proposed name into the input.
+    private bool showingProposal;
 
     private void Awake()
     {
         // Every change of the input comes back through SetName, including changes made by
-        // SetNameValue.
+        // SetNameValue. SetName ignores the change it causes itself by showing a proposed name.
         EventDelegate.Set(input.onChange, () => SetName(input.value)
         );
     }
@@ -40,10 +43,20 @@
     {
         // Edits made before SetPrefsKey are ignored, so nothing is saved without a key.
         if (prefsData == null) return;
+        // The call that shows a proposed name also saves it.
+        if (showingProposal) return;
 
         newName = newName.Trim();
+        if (newName.Length == 0)
+        {
+            string proposedName = ProposeName();
+            showingProposal = true;
+            try { SetNameValue(proposedName); }
+            finally { showingProposal = false; }
+            // The input may limit or filter its text, so the name it kept is the one to save.
+            newName = input.value.Trim();
+        }
         prefsData.SetValue(newName);
-        CheckMyName();
         Friends.SetPlayerInfo(prefsData);
 
         if (OnChange != null)
@@ -53,8 +66,9 @@
     public void SetPrefsKey(string newPrefKey)
     {
         prefsData = new PrefsString(newPrefKey, string.Empty);
-        CheckMyName();
-        SetNameValue(prefsData.ToString());
+        // SetName replaces an empty name; a stored one only has to be shown.
+        if (prefsData == string.Empty) SetName(string.Empty);
+        else SetNameValue(prefsData.ToString());
     }
 
     private void SetNameValue(string newName)
@@ -62,21 +76,23 @@
         input.value = newName;
     }
 
-    private void CheckMyName()
+    // Only picks the name; showing and saving it is up to SetName.
+    private string ProposeName()
     {
-        if (prefsData == string.Empty)
-        {
-            string firstName = string.Empty;
-            if (Friends.GetMyInfo() != null) firstName = Friends.GetMyInfo().GetFullName();
-            if (!string.IsNullOrEmpty(firstName)) SetNameValue(firstName);
-            else
-            {
-                string generatedName = LanguageUtils.GenerateMyName();
-                // With no generated name it falls back to Random.Range over ints, which excludes
-                // the upper bound, so the names run from Player0 to Player998.
-                if (!string.IsNullOrEmpty(generatedName)) SetNameValue(generatedName);
-                else SetNameValue(string.Format("Player{0}", UnityEngine.Random.Range(0, 999)));
-            }
-        }
+        string firstName = string.Empty;
+        if (Friends.GetMyInfo() != null) firstName = Friends.GetMyInfo().GetFullName();
+        if (!IsBlank(firstName)) return firstName.Trim();
+
+        string generatedName = LanguageUtils.GenerateMyName();
+        if (!IsBlank(generatedName)) return generatedName.Trim();
+
+        // With no generated name it falls back to Random.Range over ints, which excludes
+        // the upper bound, so the names run from Player0 to Player998.
+        return string.Format("Player{0}", UnityEngine.Random.Range(0, 999));
+    }
+
+    private static bool IsBlank(string name)
+    {
+        return name == null || name.Trim().Length == 0;
     }
 }
